When a zone is refreshed from its domain and the stored shape cannot be read completely, the zone loses the outline it had and is left empty or with only some of its corners. An unusable shape should leave the current outline and shape type as they were. A readable shape should reach listeners as one Points change, so that nobody reacts to a half-filled outline.

UpdateZone calls this.Points.Clear() before it knows whether the stored shape is usable. In the "poly" branch it then sets ShapeType and parses and adds one point at a time, so a bad point throws after the earlier ones are already in the collection. The "rect" branch parses its four points before adding any, but by then the old outline is already gone. A "rect" with the wrong number of points, or an unknown kind, matches neither branch and simply leaves Points empty.

Take a zone whose Points are (0,0), (10,0), (10,5), with the stored shape "poly|0,0;20,0;abc;0,20". Today the collection is cleared, (0,0) and (20,0) are added, and Point.Parse throws on "abc". The zone ends up as a polygon with two points, after three Points changes. With the new order the exception comes before anything is assigned, so the three original points and the previous ShapeType remain and no Points change is raised. For the valid shape "rect|0,0;10,0;10,5;0,5" the final points, Width 10 and Height 5 are the same as now, but listeners get one Points change instead of five.

I parse inside each branch and hand the finished points to SetPoints, because that method already replaces the whole outline and raises a single change. Taking a copy of the old points and restoring it in the catch block would also bring the outline back, but listeners would still see the broken intermediate states. ZonePolyControl reacts to changes of ZoneViewModel.Points, so those states matter. For polygons, the ToList call is essential: a lazy Select would throw in the middle of SetPoints, after the clear. Parsing stays inside the branches so that an unknown kind is still passed over without any attempt to read its points.

SetPoints needs one correction of its own. It resets ignorePointsNotifications only if the refill finishes. A CollectionChanged subscriber that throws during the refill would leave the flag set, and since UpdateZone now calls SetPoints inside a try with a general catch, the zone could stay muted with no exception reaching the caller. A finally block resets the flag in every case, and the exception still propagates out of SetPoints as before.

Setting ShapeType only after successful parsing keeps it consistent with the points that are kept. One edge case is "poly|" with nothing after the bar: its single empty item fails to parse, so the current outline now stays instead of being emptied. If Points is empty to begin with, it stays empty after a bad shape. Tests should pin down the broken polygon, a three-point "rect" and an unknown kind, each on a zone that already has an outline. They should also check that a valid rectangle and a valid polygon each raise exactly one Points change, and that a SetPoints call which throws does not mute later changes.

@@ -445,13 +445,20 @@
          public void SetPoints(IEnumerable<Point> points)
          {
             this.ignorePointsNotifications = true;
-            this.Points.Clear();
-            foreach (var point in points)
-            {
-               this.Points.Add(point);
-            }
-
-            this.ignorePointsNotifications = false;
+            try
+            {
+               this.Points.Clear();
+               foreach (var point in points)
+               {
+                  this.Points.Add(point);
+               }
+            }
+            finally
+            {
+               // A refill that fails must not leave the zone muted.
+               this.ignorePointsNotifications = false;
+            }
+
             this.OnPropertyChanged(nameof(this.Points));
          }
 
@@ -496,21 +503,16 @@
                   var pts = coords[1].Split(';');
                   try
                   {
-                     // These clears and adds are not muted, so each raises a Points change. A
-                     // "rect" without four points or an unknown kind leaves Points empty, and a
-                     // parse error is logged, not rethrown, keeping the points added so far.
-                     this.Points.Clear();
-
+                     // Every point is parsed before the outline is replaced. A "rect" without
+                     // four points, an unknown kind or a parse error (logged, not rethrown)
+                     // therefore leaves the current points and shape type as they are.
                      if (coords[0] == "rect" && pts.Length == 4)
                      {
                         var p1 = Point.Parse(pts[0]);
                         var p2 = Point.Parse(pts[1]);
                         var p3 = Point.Parse(pts[2]);
                         var p4 = Point.Parse(pts[3]);
-                        this.Points.Add(p1);
-                        this.Points.Add(p2);
-                        this.Points.Add(p3);
-                        this.Points.Add(p4);
+                        this.SetPoints(new[] { p1, p2, p3, p4 });
                         this.ShapeType = ZoneShapeType.Rectangle;
 
                         // p3 is taken as the corner opposite p1, which matches the order
@@ -522,9 +524,11 @@
                      }
                      else if (coords[0] == "poly")
                      {
+                        // ToList forces the parsing here, before SetPoints clears the outline.
+                        var outline = pts.Select(xy => Point.Parse(xy)).ToList();
                         this.ShapeType = ZoneShapeType.Polygon;
                         // Width, Height, X and Y are not derived for polygons.
-                        pts.ToList().ForEach(xy => this.Points.Add(Point.Parse(xy)));
+                        this.SetPoints(outline);
                      }
                   }
                   catch (Exception ex)
